Several DPS measure tests look at a single operating point, so a broken read path could still pass them. The read by measure type only ever expects a failing site, the current limits are only tried from above, the calibration check cannot tell a gain from an offset, and the temperature test never sees the idle value or a second power level. The averaged read tries one pair of numbers. Please make these tests tell a correct reading and judgement from one that happens to fit, without weakening any existing check.

What these tests have in common is that each fixes one input and compares one answer. That proves the path runs, but not that the answer follows the input. A read path that returns a plausible constant, or a judgement that always says the same thing, can satisfy several of them. I want each to have at least a second point, chosen so that the likely wrong implementations give a different result there.

The clearest case is the read split by measure type. It forces 2.0 V, judges the maximum against 0 to 1.5 V and asserts that every site fails. If the judgement were stuck on fail, or if the limit were ignored and false returned regardless, the test would stay green. Nothing in it ever needs a site to pass, so the claim in its name, that the chosen type is judged, is only half supported.

I turn that test into a theory over the two limits and the expected verdict. With 0 and 1.5 the 2.0 V maximum fails as it does today. With 0 and 2.5 the same reading has to pass, which a stuck verdict cannot do. With 2.5 and 3 it has to fail again, this time because it is under the low limit. The four kept values are checked in every row, so that part loses nothing.

I do not try to show here that the maximum is judged rather than the average. The output is steady, so Average, Max and Min all come back as 2.0 and no limit can separate them. Doing that would need an output that varies during the read, and whether the simulated board can provide one still has to be checked. I would rather keep the comment honest about a steady output than imply a distinction the values do not make.

The judged current read has the opposite gap. Site 1 passes at 3.3 mA and site 2 fails at 6.6 mA with 5 mA as the high limit, so both verdicts appear, but the failure comes only from above. A comparison that forgets the low limit gives exactly the same pair. It is also always site 2 that fails, so a verdict tied to the site number instead of the reading would go unnoticed.

I leave that test as it is, apart from its comment, and put a theory beside it. Site 1 keeps its 3.3 mA, and the rows move site 2's load and the limits. At 1000 Ohm with limits 0 to 5 both sites pass. At 2000 Ohm site 2 draws 1.65 mA and fails against a low limit of 2, while site 1 passes. At 500 Ohm with limits 4 to 10 site 2 passes at 6.6 mA and site 1 is the one that fails.

That last row does two jobs: it exercises the low limit on the other site and reverses the usual order of the verdicts. The expected current for site 2 is computed as 3.3 V over the load, so the reading is pinned as well as the judgement. Any failing site must land in SB_FAIL, whichever limit it breaks. I make no claim about the bin of a passing site, since the present assertion speaks only of the failing one.

I stay away from limits that sit exactly on a reading. The currents are compared with a tolerance of 1e-5 A because they pass through a converter, so a limit of exactly 3.3 mA would decide the row by rounding and not by the rule being tested. Each limit I pick is at least 0.35 mA from the nearest reading, far more than that tolerance, so the verdicts should be stable.

The calibration check is weak for an arithmetic reason. It forces 1.2 V and expects 2 x 1.2 + 0.1, which is 2.5 V, on site 1. A gain of 1 with an offset of 1.3 V also gives 2.5 V. One point cannot determine a line, so the test does not show that the gain multiplies and the offset adds. It would also accept a correction that is simply a constant for that channel.

Running it at 3.3 V as well settles this. The right correction gives 2 x 3.3 + 0.1, which is 6.7 V, whereas the false one gives 4.6 V, well outside two steps. On site 2 the lower init value should shift the reading by the same 1000 steps at either voltage, about 0.38 V, so the expectation becomes roughly 3.68 V. A shift that scaled with the voltage would miss that. The tolerances remain two steps and one step.

The temperature test expects 27 C on all four readings after 10 V into 200 Ohm on both VCC channels. The comment derives that from 1 W, 25 C plus 2 C, yet a board read that always returned 27 would pass. I add a read before anything is forced, which should give the 25 C base, and a second load of 400 Ohm. There each channel draws 25 mA, the total is 0.5 W, and the readings should be 26 C.

I change the load and not the voltage for that second point because it keeps the current within the 60 mA range already in use: halving the load resistance to 100 Ohm would ask for 100 mA. The idle expectation rests on the outputs starting at zero, which the base of 25 C in the present comment suggests and which is probably how the bench starts. If it did not hold, that would be worth learning too.

For the averaged read I keep the existing request of 4 and 10 and follow it with 8 and 5 on the same output. The payload should then end in 8, 0, 5 instead of 4, 0, 10, while the mean stays at 1.5 V within one step. This catches payload numbers that are fixed. I write both requests as literals in one test, because the parameter types of that overload are not evident here and a theory's variables might not convert to them.

I considered a shared helper that runs a force and a measure over a table of points, but the tests differ in what they set up and compare, and the helper would hide the values a reader wants to see. Theories keep the numbers beside the name of the check, and each row builds a fresh bench, so a failed judgement in one row cannot affect the next. Nothing outside the tests has to move, and every present expectation is still there as a row or an assertion.

@@ -53,9 +53,34 @@
             // 3.3 V into 1 kOhm and 500 Ohm; 5 mA is the high limit.
             Assert.Equal(3.3e-3, sites.Single(t => t.No == 1)["VCC"].Result, 1e-5);
             Assert.Equal(6.6e-3, sites.Single(t => t.No == 2)["VCC"].Result, 1e-5);
-            // Site 1 passes at 3.3 mA; site 2 fails at 6.6 mA and lands in SB_FAIL.
+            // Site 1 passes at 3.3 mA; site 2 fails above the high limit at 6.6 mA and lands in
+            // SB_FAIL. The next test covers the low limit and a failing site 1.
             Assert.Equal(new bool?[] { true, false }, sites.OrderBy(t => t.No).Select(t => t.CurrentSiteState));
             Assert.Equal("SB_FAIL", sites.Single(t => t.No == 2).SiteTestInfo.SoftBinName);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        // Both sites inside the limits.
+        [InlineData(1000, 0f, 5f, true, true)]
+        // Site 2 draws 1.65 mA, under the low limit.
+        [InlineData(2000, 2f, 5f, true, false)]
+        // Site 2 draws 6.6 mA and passes; site 1 is the one under the low limit.
+        [InlineData(500, 4f, 10f, false, true)]
+        public void JudgedCurrentMustLieBetweenBothLimits(int site2LoadOhms, float lowLimit, float highLimit, bool site1Passes, bool site2Passes)
+        {
+            using var bench = new TestBench();
+            // Site 1 keeps its 1 kOhm load, and so its 3.3 mA, in every row.
+            bench.Board.Dps[4].LoadOhms = site2LoadOhms;
+
+            bench.Ctx.DPS.Force(new[] { "VCC" }, 3.3, DpsMode.FVMI, DpsIRange._60mA, VRange.Normal);
+            var sites = bench.Ctx.DPS.Measure(new[] { "VCC" }, true, TestBench.Numeric(bench.Catalog, "IVCC", 10, "mA", lowLimit, highLimit, "VCC"));
+
+            Assert.Equal(3.3e-3, sites.Single(t => t.No == 1)["VCC"].Result, 1e-5);
+            Assert.Equal(3.3 / site2LoadOhms, sites.Single(t => t.No == 2)["VCC"].Result, 1e-5);
+            Assert.Equal(new bool?[] { site1Passes, site2Passes }, sites.OrderBy(t => t.No).Select(t => t.CurrentSiteState));
+            // Whichever limit is broken, the failing site lands in SB_FAIL.
+            Assert.All(sites.Where(t => t.CurrentSiteState == false), t => Assert.Equal("SB_FAIL", t.SiteTestInfo.SoftBinName));
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -72,28 +97,43 @@
             Assert.Equal("DPS_READ_AVERAGE", bench.Board.Commands.Last().Name);
             Assert.Equal(new byte[] { 0x0E, 0x32, 4, 0, 10 }, bench.Board.Commands.Last().Bytes);
             Assert.All(sites, s => Assert.Equal(1.5, s["VDD"].Result, VOLT_STEP));
-            Assert.Empty(bench.StandIn.Errors);
-        }
-
-        [Fact]
-        public void MeasureByTypeKeepsEachTypeAndJudgesTheChosenOne()
+
+            // Other numbers on the same output change the payload but not the mean.
+            sites = bench.Ctx.DPS.Measure(new[] { "VDD" }, false, null, 8, 5);
+
+            Assert.Equal("DPS_READ_AVERAGE", bench.Board.Commands.Last().Name);
+            Assert.Equal(new byte[] { 0x0E, 0x32, 8, 0, 5 }, bench.Board.Commands.Last().Bytes);
+            Assert.All(sites, s => Assert.Equal(1.5, s["VDD"].Result, VOLT_STEP));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        // Above the high limit, inside both limits, below the low limit.
+        [InlineData(0f, 1.5f, false)]
+        [InlineData(0f, 2.5f, true)]
+        [InlineData(2.5f, 3f, false)]
+        public void MeasureByTypeKeepsEachTypeAndJudgesTheChosenOne(float lowLimit, float highLimit, bool passes)
         {
             using var bench = new TestBench();
 
             bench.Ctx.DPS.Force(new[] { "VDD" }, 2.0, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
-            // Average, Max and Min are all kept, but JudgeType.Max compares the maximum against
-            // the 1.5 V high limit, so a steady 2.0 V fails every site.
+            // Average, Max and Min are all kept, and JudgeType.Max compares the maximum against
+            // the limits. The output is a steady 2.0 V, so every site gets the same verdict and
+            // only the limits decide which.
             var sites = bench.Ctx.DPS.Measure(new[] { "VDD" }, 8, 5, JudgeType.Max, MeasureType.Average | MeasureType.Max | MeasureType.Min,
-                TestBench.Numeric(bench.Catalog, "VDD_MAX", 11, "V", 0, 1.5f, "VDD"));
+                TestBench.Numeric(bench.Catalog, "VDD_MAX", 11, "V", lowLimit, highLimit, "VDD"));
 
             Assert.Equal("DPS_READ_ANALOG", bench.Board.Commands.Last().Name);
             Assert.All(sites, s => Assert.Equal(new[] { 2.0, 2.0, 2.0, 2.0 }, new[] { s["VDD"].Result, s["VDD"].AverageResult, s["VDD"].MaxResult, s["VDD"].MinResult }.Select(t => System.Math.Round(t, 3))));
-            Assert.All(sites, s => Assert.False(s.CurrentSiteState));
-            Assert.Empty(bench.StandIn.Errors);
-        }
-
-        [Fact]
-        public void InitValuesAndOffsetsFromTheirFilesCorrectTheReading()
+            Assert.All(sites, s => Assert.Equal(passes, s.CurrentSiteState));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        // One voltage alone cannot tell a gain from an offset; two can.
+        [InlineData(1.2)]
+        [InlineData(3.3)]
+        public void InitValuesAndOffsetsFromTheirFilesCorrectTheReading(double forcedVolts)
         {
             // The self-calibration file's name and first row carry the slot's DNA, so the default
             // DNA is used to make them match.
@@ -112,15 +152,15 @@
                     .Concat(Enumerable.Range(2, 63).Select(t => $"PS{t},1,0,60mA,MV")));
             });
 
-            bench.Ctx.DPS.Force(new[] { "VDD" }, 1.2, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
+            bench.Ctx.DPS.Force(new[] { "VDD" }, forcedVolts, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
             var sites = bench.Ctx.DPS.Measure(new[] { "VDD" }, false, null).ToDictionary(t => t.No, t => t["VDD"].Result);
 
-            // Channel 1 takes the calibration: 2 x 1.2 V + 0.1 V = 2.5 V, allowed two steps
-            // because the gain doubles the step.
-            Assert.Equal(2 * 1.2 + 0.1, sites[1], 2 * VOLT_STEP);
+            // Channel 1 takes the calibration: 2 x 1.2 V + 0.1 V = 2.5 V, and 6.7 V from 3.3 V,
+            // allowed two steps because the gain doubles the step.
+            Assert.Equal(2 * forcedVolts + 0.1, sites[1], 2 * VOLT_STEP);
             // Channel 2 has neutral calibration, but its init value is 1000 steps lower, so it
-            // reads 1000 steps (about 0.38 V) high.
-            Assert.Equal(1.2 + 1000 * VOLT_STEP, sites[2], VOLT_STEP);
+            // reads 1000 steps (about 0.38 V) high at either voltage.
+            Assert.Equal(forcedVolts + 1000 * VOLT_STEP, sites[2], VOLT_STEP);
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -140,19 +180,26 @@
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void TemperatureFollowsThePowerDelivered()
-        {
-            using var bench = new TestBench();
-            // With 200 Ohm on both VCC channels, 10 V draws 50 mA from each, and every temperature
-            // reading rises by the same amount.
-            bench.Board.Dps[3].LoadOhms = bench.Board.Dps[4].LoadOhms = 200;
-
+        [Theory]
+        // 2 x 10 V x 50 mA = 1 W: 25 C + 2 C.
+        [InlineData(200, 27.0)]
+        // 2 x 10 V x 25 mA = 0.5 W: 25 C + 1 C.
+        [InlineData(400, 26.0)]
+        public void TemperatureFollowsThePowerDelivered(int loadOhms, double expected)
+        {
+            using var bench = new TestBench();
+            // Both VCC channels get the same load, and every temperature reading rises by the same
+            // amount.
+            bench.Board.Dps[3].LoadOhms = loadOhms;
+            bench.Board.Dps[4].LoadOhms = loadOhms;
+
+            // Read once before anything is forced, to see the base the rise starts from.
+            double[] idle = bench.Ctx.DPS.ReadTemperature();
             bench.Ctx.DPS.Force(new[] { "VCC" }, 10, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
             double[] temperatures = bench.Ctx.DPS.ReadTemperature();
 
-            // 2 x 10 V x 50 mA = 1 W: 25 C + 2 C.
-            Assert.Equal(new[] { 27.0, 27.0, 27.0, 27.0 }, temperatures);
+            Assert.Equal(new[] { 25.0, 25.0, 25.0, 25.0 }, idle);
+            Assert.Equal(new[] { expected, expected, expected, expected }, temperatures);
             Assert.Empty(bench.StandIn.Errors);
         }
 
